Report filters that use a multi-value parameter, such as [Type] In (?Types), are resolved wrongly. The parameter is replaced with the collection's type name instead of its selected values. The resolved filters should list every selected value as its own quoted literal, so these filters match the rows the report shows.

PlaceParameterValuesInFilterStrings replaces each "?Name" with string.Format("'{0}'", parameter.Value?.ToString().Replace("'", "''")). That works for scalar values. A multi-value report parameter holds a collection, usually an array, and ToString on an array returns its type name. A filter like [Type] In (?Types) with the values DI and DO therefore resolves to [Type] In ('System.String[]'). That matches nothing, so the filter dictionary built from the report disagrees with what the report actually displays.

I want a small formatting step that treats a non-string System.Collections.IEnumerable as a list. Each item is quoted and escaped exactly like a scalar value, and the items are joined with ", ". The same example then resolves to [Type] In ('DI', 'DO'). Strings are also IEnumerable, so they are excluded explicitly and keep the current single-literal form. I fold the existing quoting into a per-item helper rather than duplicating the format string, so scalars and list items cannot drift apart. Scalar behaviour stays as it is: O'Brien still gives 'O''Brien', and null still gives ''.

An empty collection would otherwise produce nothing, which leaves In () and is invalid filter syntax. I map it to the same '' that a null value gives. A null item inside a collection also becomes ''. The fully qualified System.Collections.IEnumerable name matches how the file already spells out DevExpress types, so no import is needed. The comment above the replacement has to mention the list form. Other collection types, such as byte arrays, would also be listed item by item, but such parameter types are probably not used in these filters.

Tests should pin down a string-array parameter giving 'DI', 'DO' and an array item containing a quote being doubled. They should also cover an empty array giving '', and a plain string value still giving a single literal rather than one literal per character.

@@ -144,8 +144,9 @@
                     if (filter.Value.Contains(parameterName))
                     {
                         // Values become single-quoted literals with inner quotes doubled, so
-                        // O'Brien gives 'O''Brien'; a null value gives ''.
-                        string parameterReplacement = string.Format("'{0}'", parameter.Value?.ToString().Replace("'", "''"));
+                        // O'Brien gives 'O''Brien'; a null value gives ''. A multi-value
+                        // parameter gives its items as a comma-separated list, such as 'A', 'B'.
+                        string parameterReplacement = FormatParameterValue(parameter.Value);
                         replacedFilter = replacedFilter.Replace(parameterName, parameterReplacement);
                     }
                 }
@@ -153,6 +154,25 @@
                 replacedDictionary.Add(filter.Key, replacedFilter);
             }
             return replacedDictionary;
+        }
+
+        /// <summary>
+        /// Collections other than strings are listed item by item; an empty collection gives ''.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is System.Collections.IEnumerable values && !(value is string))
+            {
+                List<string> items = values.Cast<object>().Select(FormatParameterLiteral).ToList();
+                return items.Any() ? string.Join(", ", items) : FormatParameterLiteral(null);
+            }
+
+            return FormatParameterLiteral(value);
+        }
+
+        private static string FormatParameterLiteral(object value)
+        {
+            return string.Format("'{0}'", value?.ToString().Replace("'", "''"));
         }
 
         private Dictionary<string, string> GetTableNames(Dictionary<string, string> filterDictionary)
